When the alert dialog runs against the in-memory server instance settings, neither saving nor cancelling can be tried out. Saving throws a NotImplementedException, and rolling back does nothing, so abandoned changes stay in place.

Make both work without a server. Saving should accept the current settings as the new saved state and show a message box naming the instance and each changed setting with its old and new value, or saying that there was nothing to save. Rolling back should restore the last saved settings, or the starting values if nothing was saved. Nothing needs to outlive the object.

This model exists so the dialog can run with no server behind it, and the two operations that end an editing session are the ones it does not support. Persist throws NotImplementedException, and RollBackChanges has an empty body. The Update methods write straight into the fields, so once a value is changed there is no trace of what it was before. That is the root of the problem: the class holds one set of values, while saving and cancelling both need two.

Take the wait period. The constructor seeds it with eleven minutes. If something calls UpdateNotificationWaitPeriod with thirty minutes and then RollBackChanges, the empty method leaves thirty minutes in place. If it calls Persist instead, it gets the exception. Neither outcome resembles what a real settings store would do, so anyone working on the dialog cannot judge its save and cancel paths with this model.

The need is therefore a second copy of the settings, the saved one, beside the working one. Persist moves the saved copy forward to match the working values, and RollBackChanges moves the working values back to match the saved copy. I keep the copy in a small private nested class, SavedSettings, whose constructor takes the model and reads the four pieces of state: the email address, the two time spans and the flags field.

I considered four more loose fields next to the existing ones. That would work, but the constructor and Persist would each have to copy all four, and a setting added later could easily be missed in one of them. With one object whose fields are readonly, taking a copy is a single expression, and replacing the reference swaps the whole saved state at once.

The other alternative is to have the Update methods collect pending values and apply them only on Persist. I reject it because the dialog probably reads a property back right after updating it, to refresh its controls, and pending values would make those reads stale. Keeping the Update methods as they are and copying on the side means reads between save points go on behaving as they do today.

The first copy has to be taken at the end of the constructor, after the last seeding call. Any earlier and a rollback before the first save would return to a half-seeded state. After seeding, the email, save and long-running bits are on, which is 1 + 2 + 8 = 11, and that is the baseline. Turning job failure alerts on gives 15; RollBackChanges assigns the saved 11 back, so that bit goes off again and the other three stay on.

SavedSettings reads the address and the time spans through the model's properties instead of its private fields. What should be compared and restored is what the dialog shows, and the properties are where an unset value becomes a usable one. It also means the saved address is a real string, so calling Equals on it in the comparison is safe. The flags have no such translation, so they are copied directly.

A Persist that silently succeeds would stop the exception but tell the developer nothing. SendTestEmail already sets the pattern here: it stands in for a server action by showing a message box. I follow it, and have Persist list what changed. For the thirty minute example the box names the instance and then shows the line "Time between alerts: '00:11:00' -> '00:30:00'". The quotes are there because the email address may be empty, and a bare arrow with nothing on its left would be hard to read.

When nothing differs from the saved copy, I still show a box, saying there are no changes to save. Staying quiet would leave a developer guessing whether the dialog had called Persist at all, which is one of the things this model is useful for finding out. Because the comparison is between values and not a record of calls, changing a setting and then changing it back counts as no change, which is what someone saving the dialog would expect.

Order matters inside Persist. The list of changes has to be built before the saved copy is replaced, otherwise every comparison would be of a value with itself and the list would always be empty. The copy is then replaced before the box opens. A message box keeps pumping window messages while it is up, so by the time anything else can run, the model already counts as saved.

The comparison splits into two helpers. One handles a single flag bit and turns it into "on" or "off"; the other compares any two values and adds a line if they differ. The flag helper feeds the value helper, so the wording of a line lives in one place. The four switches come first and the three plain values after them, which keeps the message in a steady order.

For callers, the visible differences are limited to these two methods. Persist returns normally after a box is dismissed where it used to throw, and RollBackChanges really reverts. If the dialog stays open after a rollback, it has to read the properties again to show the restored values; whether it does so still has to be checked, but that is the dialog's concern and would apply to any working implementation. The opening comment of the file describes how the class behaves, so it should mention the saved copy too.

A test can cover rollback without anyone at the screen: construct the model, change the address, both time spans and all four switches, call RollBackChanges, and check that every property reads as it did right after construction. Doing this twice in a row is worthwhile, since it shows that rolling back does not disturb the saved copy.

Persist is harder to test unattended, because it opens a modal box, just as SendTestEmail does. By hand, the sequence to try is to set thirty minutes, persist, set forty-five, and roll back: the result should be thirty, not eleven. Persisting again straight afterwards should report that there is nothing to save. I accept the manual step, since the box is the point of the feature for someone running the dialog, and the logic behind it is only a copy and a comparison.

@@ -2,11 +2,14 @@
  * Keeps server instance alert settings in memory for running the dialog without a server. Option
  * switches are bits in one ConfiguredFlags field, and the two TimeSpans and the email address are
  * plain fields. The constructor seeds values through the same Update methods the dialog calls.
- * SendTestEmail only shows a message box.
+ * SendTestEmail only shows a message box. Persist keeps a copy of the current settings in memory
+ * and shows which of them changed. RollBackChanges returns to the last copy, or to the seeded
+ * values if nothing has been persisted yet. Nothing outlives the instance.
  */
 namespace AlertConfigurationUI.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using Alerting.Alerting.Jobs;
@@ -24,6 +27,10 @@
 			UpdateSaveAlerts(true);
 			UpdateJobLongRunningValue(true);
 			UpdateEmailAlerts(true);
+
+			// Must stay last: the seeded values are what a rollback returns to before the first
+			// Persist.
+			_Saved = new SavedSettings(this);
 		}
 
 		public String ConnectionString
@@ -88,13 +95,33 @@
 			get { return _TimeBetweenAlerts == default(TimeSpan) ? (_TimeBetweenAlerts = DatabaseConfigurationModel.TIME_BTWN_ALERTS_DEFAULT) : _TimeBetweenAlerts; }
 		}
 
+		/// <summary>
+		/// Makes the current settings the saved ones and shows what changed since the last save.
+		/// </summary>
 		public void Persist()
 		{
-			throw new NotImplementedException();
-		}
-
+			// The changes have to be collected before the saved copy is replaced.
+			String[] changes = describeUnsavedChanges();
+			_Saved = new SavedSettings(this);
+
+			if (changes.Length == 0)
+				MessageBox.Show("No changes to save for " + InstanceName);
+			else
+			{
+				MessageBox.Show("Saved settings for " + InstanceName + Environment.NewLine
+					+ String.Join(Environment.NewLine, changes));
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to its last saved value.
+		/// </summary>
 		public void RollBackChanges()
 		{
+			UpdateEmailAddress(_Saved.EmailAddress);
+			UpdateJobTimeoutValue(_Saved.LongRunningJobTimeoutValue);
+			UpdateNotificationWaitPeriod(_Saved.TimeBetweenAlerts);
+			CurrentConfiguration = _Saved.Configuration;
 		}
 
 		public void SendTestEmail()
@@ -135,6 +162,40 @@
 		public void UpdateSaveAlerts(bool newValue)
 		{
 			setValue(ConfiguredFlags.SAVE_ALERTS, newValue);
+		}
+
+		/// <summary>
+		/// Gives one line for each setting that differs from the saved copy, switches first. A
+		/// setting that was changed and then changed back is not listed.
+		/// </summary>
+		private String[] describeUnsavedChanges()
+		{
+			List<String> changes = new List<String>();
+
+			addFlagChange(changes, "Email alerts", ConfiguredFlags.EMAIL_ALERTS);
+			addFlagChange(changes, "Save alerts", ConfiguredFlags.SAVE_ALERTS);
+			addFlagChange(changes, "Job failure alerts", ConfiguredFlags.JOB_FAILS);
+			addFlagChange(changes, "Long-running job alerts", ConfiguredFlags.JOB_TIMEOUTS);
+
+			addValueChange(changes, "Email address", _Saved.EmailAddress, EmailAddress);
+			addValueChange(changes, "Long-running job timeout", _Saved.LongRunningJobTimeoutValue, LongRunningJobTimeoutValue);
+			addValueChange(changes, "Time between alerts", _Saved.TimeBetweenAlerts, TimeBetweenAlerts);
+
+			return changes.ToArray();
+		}
+
+		private void addFlagChange(List<String> changes, String name, ConfiguredFlags flag)
+		{
+			bool before = ((_Saved.Configuration & flag) != 0);
+			bool now = ((CurrentConfiguration & flag) != 0);
+			addValueChange(changes, name, before ? "on" : "off", now ? "on" : "off");
+		}
+
+		private static void addValueChange(List<String> changes, String name, Object before, Object now)
+		{
+			// The quotes keep an empty email address readable.
+			if (!before.Equals(now))
+				changes.Add(String.Format("{0}: '{1}' -> '{2}'", name, before, now));
 		}
 
 		/// <summary>
@@ -165,9 +226,32 @@
 			JOB_TIMEOUTS = 8,
 		}
 
+		/// <summary>
+		/// A copy of all settings at one moment. The address and the time spans are read through
+		/// the model's properties, so the copy holds the values the dialog shows.
+		/// </summary>
+		private sealed class SavedSettings
+		{
+			public SavedSettings(MockServerInstanceConfigurationModel model)
+			{
+				EmailAddress = model.EmailAddress;
+				LongRunningJobTimeoutValue = model.LongRunningJobTimeoutValue;
+				TimeBetweenAlerts = model.TimeBetweenAlerts;
+				Configuration = model.CurrentConfiguration;
+			}
+
+			public readonly String EmailAddress;
+			public readonly TimeSpan LongRunningJobTimeoutValue;
+			public readonly TimeSpan TimeBetweenAlerts;
+			public readonly ConfiguredFlags Configuration;
+		}
+
 		private String _EmailAddress;
 		private TimeSpan _LongRunningJobTimeoutValue;
 		private TimeSpan _TimeBetweenAlerts;
 		private ConfiguredFlags CurrentConfiguration;
+
+		// What RollBackChanges returns to; replaced as a whole by Persist.
+		private SavedSettings _Saved;
 	}
 }
